The pending changes test passes only one field detail into the model, and checks only the change that owns it. A model that handed every detail to every change, or kept just one detail per change, would still pass. Reviewers rely on seeing the right field values under each change, so the test should prove that several details across changes and records stay with their own change.

The test passes four changes to AddSupportingData but only one DetailDTO, whose SystemDataChangeGUID is that of the older change. The only check on it is that the DetailList at index 1 of the set record holds exactly that object. Nothing looks at the detail lists of the newer change or the button's change. With a single detail in play, the test cannot tell a correct match from one that is far too generous or too stingy.

Two wrong models show the gap. If a model gives every detail to every change, the present input puts the one detail under the older change as expected, so Single returns it and the check passes, while the newer and button changes wrongly hold it too. If a model keeps only the first detail it finds for each change, the present input never exposes that either, because no change has two.

I extend the existing input rather than write a second test, because the records, changes and user it needs are already there. The newer change gets two details, for Description and Location, and the button's change gets one. The older change keeps its single detail, so the existing Assert.Same stays as it is. Description now appears on all three changes, and the button's detail even repeats the value "Lobby", so neither the field name nor the value can stand in for the GUID. The details go in as newer, button, older, newer, so the two belonging to one change are not neighbours, and taking a consecutive run of details would not be enough.

With the new input, the model that hands everything out puts four details under the older change, and Single throws. The model that keeps one detail per change leaves the newer change with one GUID where two are expected, and the comparison fails. A correct model gives the newer change the Description and Location GUIDs, the older change its original object and the button's change its own. I sort the newer change's details by FieldName before comparing, because the order inside DetailList is not something this test has ever promised, and I do not want to pin it by accident. For the single details I keep comparing by reference, as the test already does.

I add no change, record or user, so the newest-first order and the count of three pending changes are untouched. The change on the unknown record still gets no detail: what the model does with a detail whose change lands nowhere is probably to ignore it, but that would need checking in the model first and is a separate question. I also leave open whether a change without details has an empty list or none, since the present test does not say.

@@ -41,10 +41,21 @@
             // Points at a record the model never got, so it lands under no record.
             var otherRecordChange = new ChangeDTO { GUID = Guid.NewGuid(), SystemRecordReferenceGUID = Guid.NewGuid(), UserGUID = user.GUID, ActivityDateTime = new DateTime(2020, 1, 4) };
             var detail = new DetailDTO { GUID = Guid.NewGuid(), SystemDataChangeGUID = older.GUID, FieldName = "Description", Value = "Lobby" };
+            // The newer change of the same record has two details, one of them for the field that the
+            // older change's detail is about.
+            var newerDescription = new DetailDTO { GUID = Guid.NewGuid(), SystemDataChangeGUID = newer.GUID, FieldName = "Description", Value = "Main lobby" };
+            var newerLocation = new DetailDTO { GUID = Guid.NewGuid(), SystemDataChangeGUID = newer.GUID, FieldName = "Location", Value = "Floor 1" };
+            // Same field and value as the older change's detail, but on a change of another record:
+            // only SystemDataChangeGUID tells the two apart.
+            var buttonDetail = new DetailDTO { GUID = Guid.NewGuid(), SystemDataChangeGUID = buttonChange.GUID, FieldName = "Description", Value = "Lobby" };
 
             // The changes are passed out of time order, so the newest-first order of each record's
-            // list comes from the model, not the input.
-            model.AddSupportingData(new List<ChangeDTO> { older, buttonChange, newer, otherRecordChange }, new List<DetailDTO> { detail }, new List<UserDTO> { user });
+            // list comes from the model, not the input. The details are mixed as well, so those of
+            // one change do not stand next to each other.
+            model.AddSupportingData(
+                new List<ChangeDTO> { older, buttonChange, newer, otherRecordChange },
+                new List<DetailDTO> { newerLocation, buttonDetail, detail, newerDescription },
+                new List<UserDTO> { user });
 
             // Only records with changes are listed, in load order; a change of a record not in the list is dropped.
             Assert.Equal(new[] { set.GUID, button.GUID }, model.FilteredRecordList.Select(r => r.DTO.GUID).ToArray());
@@ -54,6 +65,13 @@
             // change, the one that owns the detail.
             Assert.Equal(new[] { newer.GUID, older.GUID }, setRecord.ChangeList.Select(c => c.DTO.GUID).ToArray());
             Assert.Same(detail, setRecord.ChangeList[1].DetailList.Single());
+            // The newer change holds both of its details and no other. They are sorted here because
+            // the order within a change's detail list is not what this checks.
+            Assert.Equal(
+                new[] { newerDescription.GUID, newerLocation.GUID },
+                setRecord.ChangeList[0].DetailList.OrderBy(d => d.FieldName).Select(d => d.GUID).ToArray());
+            // The button's change, under the other record, holds only its own detail.
+            Assert.Same(buttonDetail, model.FilteredRecordList[1].ChangeList[0].DetailList.Single());
             Assert.Same(user, setRecord.ChangeList[1].User);
             Assert.Null(model.FilteredRecordList[1].ChangeList[0].User);
             // Three changes: the two on the set record and the button's one; the change on the
